The only ground plates on offer are square and long ones. A round pad suits landing spots, the hubs of a colony and anything laid out in a circle, and it should be as easy to place as the other plates. It should sit flat on the ground and be the same thickness. Pillars and grounding should treat it as a plate, and clicks and raycasts should hit the disc itself, not something larger. Layouts that already exist must load and look exactly as they do now. The existing entries in the shape list must keep their positions.

Today the factory knows two plates, "Baseplate" and "Long plate". Both are stretched cubes: `Scale` gives them (size, 0.3, size) and (size, 0.3, size × 2), and `PrimitiveFor` sends any unlisted name to `PrimitiveType.Cube`. The plain shapes are "Cube", "Cylinder", "Sphere" and "Capsule". So the only way to get something round and flat is a scaled cylinder, and that is neither flat on the ground nor a plate in anyone's eyes.

A round plate fits the machinery already here. Shapes are saved by name, so adding a new name changes no stored format. Old files never contain "Round plate", so nothing they hold is read differently. The plate rules hang off a handful of string tests. Those are `IsPlate`, `PrimitiveFor` and the switch in `Scale`, so the new shape needs an entry in each. `ColonyPillars` asks `IsPlate` before skipping a plate's own collider, so the round plate has to answer true there as well.

The geometry follows from `BaseHalfExtents`. Unity's cylinder is 1 wide and 2 tall, so the y scale must be half the plate thickness. `Scale("Round plate", 4)` then gives (4, 0.15, 4). `Extents` multiplies (0.5, 1, 0.5) × 2 = (1, 2, 1) by that scale and gets (4, 0.3, 4), the same footprint and thickness as a baseplate of size 4. `HalfHeight` comes out as 0.15, so grounding through `AdjustForModelChanges` places the centre at ground + 0.15 − 0.05, exactly as for the square plate. For comparison, today "Round plate" would fall through to the default case. It would be a cube scaled (4, 4, 4), with extents (4, 4, 4), grounded two units up. That is the wrong shape entirely.

The real trap is the collider. `GameObject.CreatePrimitive(PrimitiveType.Cylinder)` attaches a CapsuleCollider, not a cylinder collider. A capsule's radius scales with the wider of the two side axes and its height with the up axis. When the height comes out smaller than twice the radius, Unity treats it as a sphere of that radius. For a round plate of size 4, the radius is 0.5 × 4 = 2 and the height is 2 × 0.15 = 0.3. The collider therefore becomes a ball 4 across and 4 tall, centred on a disc 0.3 thick. Raycasts on layer 15 would hit thin air two units above the plate. Pillars dropped from above would stop on that invisible dome, and clicks would pick the plate from far off.

So `Spawn` has to swap the capsule for a collider shaped like the disc. The mesh is already on the object: the MeshFilter from `CreatePrimitive` holds Unity's cylinder mesh. A MeshCollider built from that shared mesh follows the same local scale as the renderer, so it matches what is drawn at any size. I am making it convex. Kinematic rigidbodies can take concave mesh colliders, but a cylinder is convex anyway, and convexity keeps contacts behaving like the other primitives' colliders. I am not fitting a BoxCollider instead. A box would be cheaper, but its corners would stick out past the rim, and the whole point is that the disc answers clicks as a disc.

The capsule has to go at once, not at the end of the frame. `Destroy` is deferred, so for the rest of the frame both the ball and the disc would be there. Code that spawns an object and then casts down through it on the same frame, as pillar placement probably does, would still hit the ball. `DestroyImmediate` avoids that. It is legal at runtime, and the component belongs to a freshly created object that nothing else references yet. Because the file has `using System;`, a bare `Object` would be ambiguous, so the call is written as `UnityEngine.Object.DestroyImmediate`.

I am putting the swap in a small private helper and calling it only for "Round plate", inside the `go == null` branch where the primitive is created. Structures that fall back to a grey box get `PrimitiveFor(structure)`, which is still a cube, so they never reach it. The helper tolerates a missing capsule or mesh. In that case it simply skips the missing piece rather than throwing during load, which would stop the rest of the colony from spawning.

The new name goes at the end of `ShapeNames` rather than next to the other plates. The menu probably walks that array, and anything that remembers a choice by position would shift if an entry were inserted in the middle. Appending keeps every existing entry where it is, and the new one shows up last. That is a small cost in grouping for no risk to what is already there.

`HalfExtentAlong` measures every plain shape as its box of `Extents`. For a round plate that is the square the disc sits in. Untilted and along up it is exact: e.y is 0.15. Along a sideways direction at 45 degrees to the plate's axes, though, the box gives (|cos| + |sin|) × 2 for a size-4 plate, about 2.83, against the disc's true radius of 2. When the dropper sets a round plate against a face in that direction, it leaves a small gap rather than pushing the plate into the neighbour. That is the safe side to err on, so I am leaving the calculation alone and saying so in its comment. The other plain shapes are handled the same way today: a sphere is also measured as its box.

Highlighting, posing and heading need nothing new. `SetHighlight` walks whatever renderers exist, and the disc has the single MeshRenderer the other primitives have. `ApplyPose` and `Tilt` do not care about the shape. The ghost in the placement dropper builds its primitive through `PrimitiveFor` and sizes it through `Scale`, so it probably shows the disc correctly with no further work. Whatever that file does with the ghost's own collider is its business and is unaffected here.

Several comments need mending to stay true. The class summary lists plates, boxes, cylinders and balls, and should say plates come square and round. The `PrimitiveFor` summary says plates become cubes, which is now only true of the square ones. `IsPlate` should say which plates it means. The `Extents` examples gain a round plate so the half-thickness scale is visibly explained. The `Scale` comment that plates are always 0.3 thick whatever the size stays true and needs no change.

Nothing a caller passes today changes its result. `IsPlate`, `PrimitiveFor`, `Scale`, `Extents` and `HalfHeight` give the same answers for every existing name. `IsStructure` is untouched, and "Round plate" does not start with "Structure.", so it can never be mistaken for a part. `DisplayName` returns the shape as written, so the menu shows "Round plate".

A test should pin down a few things. `Scale("Round plate", 4)` should be (4, 0.15, 4), `Extents` (4, 0.3, 4) and `HalfHeight` 0.15. `IsPlate` should be true for all three plate names, and `PrimitiveFor` should give Cylinder for the round plate while still giving Cube for the two square ones. A spawned round plate should carry a MeshCollider and no CapsuleCollider. A downward raycast on layer 15 from two units above its centre should first hit at the top face, about 0.15 above the centre, not at the top of a ball. Spawning the existing shapes should still produce exactly the colliders they have today.

@@ -20,7 +20,8 @@
     }
 
     /// <summary>
-    /// Creates the Unity objects for things you place in the world: flat plates, boxes, cylinders and balls.
+    /// Creates the Unity objects for things you place in the world: flat square and round plates, boxes,
+    /// cylinders and balls.
     /// Plates are made lying flat on the ground and stay put like everything else. Every object is on the
     /// local-scenery collider layer.
     /// </summary>
@@ -37,7 +38,8 @@
         /// </summary>
         public static readonly string[] ShapeNames = new string[]
         {
-            "Baseplate", "Long plate", "Cube", "Cylinder", "Sphere", "Capsule",
+            // Round plate comes last so the shapes before it keep their places in the list.
+            "Baseplate", "Long plate", "Cube", "Cylinder", "Sphere", "Capsule", "Round plate",
         };
 
         /// <summary>Prefix on the shape name of anything that is a part, so the two kinds look and behave apart.</summary>
@@ -80,20 +82,22 @@
             return d != null ? d.Title : shape.Substring(StructurePrefix.Length);
         }
 
-        /// <summary>True for the flat ground plates.</summary>
+        /// <summary>True for the flat ground plates: the square baseplate, the long plate and the round plate.</summary>
         public static bool IsPlate(string shape)
         {
-            return shape == "Baseplate" || shape == "Long plate";
-        }
-
-        /// <summary>
-        /// Any name not listed, plates and structures included, becomes a cube.
+            return shape == "Baseplate" || shape == "Long plate" || shape == "Round plate";
+        }
+
+        /// <summary>
+        /// Any name not listed, the square plates and structures included, becomes a cube. The round plate is a
+        /// flattened cylinder.
         /// </summary>
         public static PrimitiveType PrimitiveFor(string shape)
         {
             switch (shape)
             {
                 case "Cylinder": return PrimitiveType.Cylinder;
+                case "Round plate": return PrimitiveType.Cylinder;
                 case "Sphere": return PrimitiveType.Sphere;
                 case "Capsule": return PrimitiveType.Capsule;
                 default: return PrimitiveType.Cube;
@@ -142,6 +146,10 @@
                     return new Vector3(size, thickness, size);
                 case "Long plate":
                     return new Vector3(size, thickness, size * 2f);
+                case "Round plate":
+                    // Unity's cylinder is 2 tall, so half the thickness gives a disc 0.3 thick and
+                    // size across.
+                    return new Vector3(size, thickness * 0.5f, size);
                 default:
                     return Vector3.one * size;
             }
@@ -164,7 +172,8 @@
                 return Vector3.one * 2f * size;
             }
             // A cylinder of size 2 comes out as (1, 2, 1) x 2 = (2, 4, 2). A baseplate of size 4
-            // comes out as (4, 0.3, 4).
+            // comes out as (4, 0.3, 4). A round plate of size 4 comes out as (1, 2, 1) x
+            // (4, 0.15, 4) = (4, 0.3, 4), the same footprint and thickness as the baseplate.
             return Vector3.Scale(BaseHalfExtents(PrimitiveFor(shape)) * 2f, Scale(shape, size));
         }
 
@@ -185,7 +194,8 @@
         {
             Vector3 e = Extents(shape, size) * 0.5f;
             // This is the box's projection on the direction, summed over its three rotated axes.
-            // Untilted and along up, it is just e.y.
+            // Untilted and along up, it is just e.y. A round plate is measured as the square it
+            // sits in, so sideways it can reach a little further than the disc does, never less.
             return Mathf.Abs(Vector3.Dot(dir, rot * Vector3.right)) * e.x
                  + Mathf.Abs(Vector3.Dot(dir, rot * Vector3.up)) * e.y
                  + Mathf.Abs(Vector3.Dot(dir, rot * Vector3.forward)) * e.z;
@@ -231,6 +241,10 @@
                 }
                 // A structure with nothing to show is drawn grey so it can still be seen and asked about.
                 r.material.color = IsStructure(d.Shape) ? new Color(0.5f, 0.5f, 0.5f) : d.Color;
+                if (d.Shape == "Round plate")
+                {
+                    FitRoundPlateCollider(go);
+                }
             }
 
             go.name = "ConstellationColonies_" + d.Shape + "_" + d.Id;
@@ -291,6 +305,32 @@
 
         /// <summary>How far an object is pushed below the ground nearby so its colliders are not left floating.</summary>
         private const double EmbedBelowGround = 0.05;
+
+        /// <summary>
+        /// Gives a round plate a collider that is the disc itself. Unity's cylinder comes with a capsule collider,
+        /// and a capsule squashed flatter than it is wide becomes a ball as wide as the plate.
+        /// </summary>
+        private static void FitRoundPlateCollider(GameObject go)
+        {
+            CapsuleCollider capsule = go.GetComponent<CapsuleCollider>();
+            if (capsule != null)
+            {
+                // Removed at once rather than at the end of the frame, so a raycast made straight
+                // after spawning can't stop on the ball.
+                UnityEngine.Object.DestroyImmediate(capsule);
+            }
+            MeshFilter filter = go.GetComponent<MeshFilter>();
+            if (filter == null || filter.sharedMesh == null)
+            {
+                return;
+            }
+            // The collider uses the drawn mesh and the object's own scale, so it matches the disc
+            // at any size.
+            MeshCollider mc = go.AddComponent<MeshCollider>();
+            mc.sharedMesh = filter.sharedMesh;
+            // Convex, so it takes part in contacts like the other primitives' colliders do.
+            mc.convex = true;
+        }
 
         private static readonly Color HighlightColor = new Color(1f, 0.30f, 0.25f, 1f);
 
